Constructing a missing-leaf testpoint violation from bad input goes wrong quietly or with an unhelpful error. A rule, object or helper wrapper that has no native object behind it is treated as if null had been passed, so the violation loses a reference without a word. A null data model primitive is passed on although the constructor documents it as non-null, and a native factory that returns nothing surfaces as a bare null reference error. Each case should fail at once with an error that says what is wrong. Passing null for the rule, objects or helper must keep working.

The two constructors that take a rule and two objects hand their arguments over with expressions such as `prim1?.Implementation`. That expression gives null in two different situations: when the argument itself is null, and when the argument is a real wrapper whose own `Implementation` is null. The comment on the constructor with a layer only promises the first: a null rule, object or helper becomes null natively. The second is not a choice by the caller but a half-built wrapper, and today the two cannot be told apart once the init call is reached.

Wrappers in that state do exist by design. `CreateDefault` is documented as returning a wrapper with no native object, with callers expected to attach one, and the managed wrapper factory starts from exactly such an instance. Other wrapper classes probably follow the same pattern. If one of these reaches a violation constructor before its native object is attached, the violation simply has no object on that side, and the cause is hard to trace from wherever the gap is noticed later.

Two more failures belong to the same construction path. The constructor for an `IPCBDM_Primitive` says it wraps a non-null primitive, but nothing enforces that: the native object is created first and `InitAfterCreation` then receives the null. In `CreateImplementation`, the factory result is stored and used straight away through `SetManagedWrapper(this)`, so a null result ends in a NullReferenceException that says nothing about the factory or the kind of object it was asked for.

I want the argument checks to run before `InvokeCreateImplementation`. Once that call has run, the native side holds a reference back to this wrapper, and throwing afterwards would leave a native object tied to a wrapper nobody received. A small private helper, `CheckHasNativeObject`, keeps the rule in one place for both constructors and throws an ArgumentException carrying the parameter name and the wrapper's type. I considered making `Implementation` itself throw when it is null, but `CreateDefault` makes that a legitimate state, and other code may well read the property to find out whether something is attached, so I leave it alone. Rejecting null arguments outright would also be simpler, but it contradicts the documented behaviour.

Take a call with a layer where `prim1` is a complete wrapper, `prim2` is a wrapper still lacking its native object, and the helper is omitted. Under the present lines `prim2?.Implementation` gives null and the init call receives the same value as if `prim2` were null. Under the new lines the check on `prim2` throws an ArgumentException whose parameter name is `prim2`, before any native object is created. With `prim2` set to null instead, the helper finds nothing to complain about and the init call receives null just as it does now. The omitted helper primitive takes the same route.

For the data model constructor, null now gives an ArgumentNullException naming `aDMPrimitive`, again before creation. For the factory, a null result gives an InvalidOperationException naming the violation type, where it used to be a NullReferenceException. Code that catches the old exception type would notice, though I think that is unlikely. The one thing to check among callers is whether any of them passes an unattached wrapper and relies on it being dropped, since that now fails.

Tests should pin both sides of the distinction: null for the rule, either object or the helper is accepted, while an unattached wrapper in each of those positions is rejected with the matching parameter name, in both constructors. A further test should cover the null data model primitive. The factory case needs a factory that can be made to return null, which may or may not be practical to arrange.

@@ -9,9 +9,16 @@
         /// <summary>
         /// Null rule, objects or helper become null natively; the helper may be omitted.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A given wrapper has no native object.</exception>
         public TPUViolation_MissingLeafTP(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
             : base(false,false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
+            // Check first, so that no native object is created for a violation that fails.
+            CheckHasNativeObject(aRule, nameof(aRule));
+            CheckHasNativeObject(prim1, nameof(prim1));
+            CheckHasNativeObject(prim2, nameof(prim2));
+            CheckHasNativeObject(aHelperPrim, nameof(aHelperPrim));
+
             // Must precede the init call; Implementation is null until then.
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
@@ -19,6 +26,10 @@
         public TPUViolation_MissingLeafTP(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
+            CheckHasNativeObject(aRule, nameof(aRule));
+            CheckHasNativeObject(p1, nameof(p1));
+            CheckHasNativeObject(p2, nameof(p2));
+
             InvokeCreateImplementation();
             // Without a layer, only the generic violation initialisation runs.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
@@ -33,9 +44,15 @@
         /// <summary>
         /// Create by wrapping non-null aDMPrimitive
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">aDMPrimitive is null.</exception>
         public TPUViolation_MissingLeafTP(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
             : base(false,false)//Specify the protected ctor, to prevent creation of implementation twice.
         {
+            if (aDMPrimitive == null)
+            {
+                throw new System.ArgumentNullException(nameof(aDMPrimitive));
+            }
+
             // Native object first, then bound to the given primitive.
             InvokeCreateImplementation();
             Implementation.InitAfterCreation(aDMPrimitive);
@@ -49,11 +66,30 @@
         /// </summary>
         internal static TPUViolation_MissingLeafTP CreateDefault() => new TPUViolation_MissingLeafTP(false, false);
 
+        /// <summary>
+        /// Null is allowed. A wrapper without a native object is not, as it would silently become null natively.
+        /// </summary>
+        private static void CheckHasNativeObject(Primitive aPrim, string aParamName)
+        {
+            if (aPrim != null && aPrim.Implementation == null)
+            {
+                throw new System.ArgumentException(
+                    $"The {aPrim.GetType().Name} passed to {nameof(TPUViolation_MissingLeafTP)} has no native object attached.",
+                    aParamName);
+            }
+        }
+
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             // A zero pointer asks the factory for a new native object.
             implementation = Melnotro.Pcb.DataModel.NativeImplementationFactory.Instance.CreateTPUViolation_MissingLeafTPImplementation(new System.IntPtr(0));
+            if (implementation == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The native factory returned no object for {nameof(TPUViolation_MissingLeafTP)}.");
+            }
+
             // The native side keeps a reference back to this wrapper.
             implementation.SetManagedWrapper(this);
             return implementation;
